The analysis sheets of the exported QS workbook take their column widths, page setup, margins and header/footer from the reference workbook, but on screen they still look different. Each sheet should also take the reference's tab colour, outline summary placement, zoom, and its choice of gridlines, row/column headings and outline symbols, including where the reference leaves these view settings at their defaults. Heading rows frozen in the reference should be frozen too, never below row 5. If the reference freezes no rows, or has no view, the sheet keeps what it has. Reading direction and tab selection must stay the exported sheet's own.

CopySheetLayout is the one method that makes an exported analysis sheet resemble its reference sheet as a whole. It walks LayoutParts, which holds sheetFormatPr, cols, printOptions, pageMargins, pageSetup and headerFooter, and puts a copy of each into the target. Everything in that list concerns widths or paper. Nothing in it concerns the tab colour, gridlines, zoom or frozen rows that a person sees when the sheet is opened.

Two worksheet children hold the missing settings. The sheetViews element carries gridlines, zoom and frozen panes, and sheetPr carries the tab colour and the outline settings. WorksheetOrder already knows both names, so Put could position them, but LayoutParts names neither. If the reference hides gridlines and freezes its heading band, the exported sheet does so only if it happened to be built that way already.

The obvious shortcut is to append those two names to LayoutParts. I reject it because that loop replaces an existing element whole. A sheetView also says whether the sheet reads right to left, whether its tab is selected and which workbook window it belongs to. The exporter has an Arabic mode, so the direction is probably set on the target, and a wholesale replacement would overwrite it with the reference's. Replacing sheetPr has a similar cost: it would throw away a pageSetUpPr that EnsurePrintLayout may already have written, and it could bring over a code name that belongs to another workbook.

So I copy selectively. From sheetPr I take tabColor and outlinePr. The outline setting belongs here because sheetFormatPr and cols already come across, and both can carry outline levels; without outlinePr the group buttons may sit on the wrong side of the rows they summarise. Each is copied only when the reference has it, so a reference with no tab colour leaves the target's tab alone.

From the view I take showGridLines, showRowColHeaders and showOutlineSymbols as written. For these an absent attribute is a real answer, namely the default, so I let absence clear the target's attribute. Otherwise a target with gridlines off would stay that way against a reference that shows them. I leave showZeros out on purpose: hiding zeros can conceal a figure in a quantity sheet, and that is a decision about content.

Zoom needs some care. In the file format, zoomScale is the zoom of whichever view mode is active, while zoomScaleNormal is the zoom of the normal view. If somebody saved the reference in page break preview with zoomScale 60 and zoomScaleNormal 100, copying zoomScale blindly would open the export at 60 percent. I read zoomScale only when the reference is in normal view and zoomScaleNormal otherwise, which gives 100 here. Values outside 10 to 400, including the 0 that stands for automatic, fall back to the default. I do not carry the view mode itself, since that is how somebody last left the file and not part of its look.

For freezing I carry rows only, and only when the pane state is frozen or frozenSplit. In a plain split, ySplit is a distance and not a row count, so reading it as rows would be nonsense. Frozen columns stay behind because HideMechanicalComponentType hides column B on some sheets, so a column count taken from the reference need not mean the same thing in the export.

The number of frozen rows is capped at HeadingRowCount, which is 5. Below that band the reference holds its sample block, while the export holds real analyses. With ySplit 5 in the reference, the export gets ySplit 5 and a lower pane starting at A6. With ySplit 8, which would pin three rows of the sample, the export still gets 5 and A6. If the reference freezes nothing, I leave whatever pane the target has.

When rows are frozen, two leftovers on the target have to go. A topLeftCell on the view would start the frozen area somewhere other than row 1, so it is cleared. Old selection elements may refer to a pane that no longer exists, so they are replaced by one in the bottomLeft pane at the first scrolling cell.

As a full example, take a target whose view is rightToLeft="1" workbookViewId="0" and a reference view with showGridLines="0", zoomScale="85" and a frozen ySplit of 5. Under the present lines the target view comes out exactly as it went in, because no iteration touches sheetViews. Under the new ones it keeps rightToLeft and workbookViewId, gains showGridLines="0", zoomScale and zoomScaleNormal of 85, and holds a pane with ySplit 5 and topLeftCell A6.

Element order matters, since spreadsheet programs can reject a sheet whose children break the schema sequence. Put sorts only by WorksheetOrder today, which says nothing useful about children of sheetPr or sheetView. I let it choose the order from the parent's name and keep WorksheetOrder for everything else. If EnsurePrintLayout has run first and sheetPr holds only pageSetUpPr, the tab colour then lands in front of it; if it runs afterwards, pageSetUpPr lands at the end. The children of sheetPr therefore come out in schema order whichever call runs first.

Both the property copy and the view copy need a get-or-create step, and EnsurePrintLayout spells the same step out three times, with HideMechanicalComponentType doing it once more for cols. I fold these into one small helper over Put. For a sheet whose children are in schema order, sheetPr still becomes the first child, pageSetUpPr the last of its properties, and pageSetup and cols go where Put already places them. The signatures that the layout code calls stay as they are.

The exporter calls CopySheetLayout with the sheet name and existing tests call it for the mechanical and electrical item analysis sheets, so the new behaviour reaches them without any change on their side. What still has to be checked is whether any exporter step sets its own zoom or freeze on these sheets; done before this call it now yields to the reference, done after it still wins.

A test should pin down the parts that are easy to break. It should give a target view rightToLeft and tabSelected and confirm both survive, then check gridlines, zoom and pane against the reference. Further cases worth having are a reference with ySplit 8 that yields 5, a page break preview that yields its normal zoom, a plain split that freezes nothing, and a reference without sheetViews that leaves the view untouched. One more should run EnsurePrintLayout before CopySheetLayout and assert that tabColor precedes pageSetUpPr, with fitToPage still 1.

@@ -8,7 +8,8 @@
 /// the reference holds its heading band in rows 1–5 and then one sample item block: the family row,
 /// the scope row, the column header row, a component row and the total row (the first row below the
 /// component whose column A reads as a total). Rows copied from it carry the reference styles, which
-/// are imported into the target workbook's stylesheet once each.
+/// are imported into the target workbook's stylesheet once each. The sheets also take the reference's
+/// tab colour, outline placement and on-screen view, but keep their own reading direction and selection.
 /// </summary>
 internal sealed class DynamicAnalysisStyleReference
 {
@@ -21,7 +22,15 @@
         "customProperties", "cellWatches", "ignoredErrors", "smartTags", "drawing", "legacyDrawing", "legacyDrawingHF", "drawingHF",
         "picture", "oleObjects", "controls", "webPublishItems", "tableParts", "extLst",
     ];
+    static readonly string[] PropertyOrder = ["tabColor", "outlinePr", "pageSetUpPr"];
+    static readonly string[] ViewOrder = ["pane", "selection", "pivotSelection", "extLst"];
     static readonly string[] LayoutParts = ["sheetFormatPr", "cols", "printOptions", "pageMargins", "pageSetup", "headerFooter"];
+    /// <summary>The sheet properties that belong to the look; pageSetUpPr is left to <see cref="EnsurePrintLayout"/>.</summary>
+    static readonly string[] LookProperties = ["tabColor", "outlinePr"];
+    /// <summary>The view switches that belong to the look; an absent one means its default.</summary>
+    static readonly string[] LookViewAttributes = ["showGridLines", "showRowColHeaders", "showOutlineSymbols"];
+    const int MinimumZoom = 10;
+    const int MaximumZoom = 400;
     const int HeadingRowCount = 5;
 
     readonly QsWorkbookPackage reference;
@@ -103,11 +112,16 @@
             .Where(r => QsWorkbookPackage.RowNumber(r) <= HeadingRowCount)
             .Select(r => Copy(r, QsWorkbookPackage.RowNumber(r), clear: false)).ToArray();
 
-    /// <summary>Gives the target sheet the reference column widths, page setup, margins and header/footer.</summary>
+    /// <summary>
+    /// Gives the target sheet the reference column widths, page setup, margins and header/footer, and
+    /// its tab colour, outline placement, gridlines, headings, zoom and frozen heading rows.
+    /// </summary>
     public void CopySheetLayout(string sheet)
     {
         var source = ReferenceSheet(sheet);
         var target = BookSheet(sheet);
+        CopyProperties(source, target);
+        CopyView(source, target);
         foreach (string part in LayoutParts)
         {
             if (source.Element(S + part) is not { } element) continue;
@@ -119,13 +133,83 @@
         }
     }
 
-    /// <summary>Replaces or inserts a worksheet child at its schema position.</summary>
-    static void Put(XElement sheet, XElement element)
-    {
-        if (sheet.Element(element.Name) is { } existing) { existing.ReplaceWith(element); return; }
-        int position = Array.IndexOf(WorksheetOrder, element.Name.LocalName);
-        var next = sheet.Elements().FirstOrDefault(e => Array.IndexOf(WorksheetOrder, e.Name.LocalName) > position);
-        if (next is null) sheet.Add(element); else next.AddBeforeSelf(element);
+    /// <summary>Copies the tab colour and outline placement where the reference sets them.</summary>
+    static void CopyProperties(XElement source, XElement target)
+    {
+        foreach (string property in LookProperties)
+            if (source.Element(S + "sheetPr")?.Element(S + property) is { } element)
+                Put(Ensure(target, "sheetPr"), new XElement(element));
+    }
+
+    /// <summary>
+    /// Copies the look of the reference view. The target keeps its reading direction, tab selection
+    /// and workbook window, and its own panes when the reference freezes no rows.
+    /// </summary>
+    static void CopyView(XElement source, XElement target)
+    {
+        if (source.Element(S + "sheetViews")?.Element(S + "sheetView") is not { } look) return;
+        var views = Ensure(target, "sheetViews");
+        var view = views.Element(S + "sheetView");
+        if (view is null) views.AddFirst(view = new XElement(S + "sheetView", new XAttribute("workbookViewId", 0)));
+        foreach (string attribute in LookViewAttributes)
+            view.SetAttributeValue(attribute, (string?)look.Attribute(attribute));
+        int? zoom = NormalZoom(look);
+        view.SetAttributeValue("zoomScale", zoom);
+        view.SetAttributeValue("zoomScaleNormal", zoom);
+        int frozen = FrozenHeadingRows(look);
+        if (frozen > 0) FreezeRows(view, frozen);
+    }
+
+    /// <summary>The zoom of the normal view, or null for the default; zoomScale belongs to the view mode the sheet was saved in.</summary>
+    static int? NormalZoom(XElement view)
+    {
+        bool normal = (string?)view.Attribute("view") is null or "normal";
+        int? zoom = (int?)view.Attribute(normal ? "zoomScale" : "zoomScaleNormal");
+        return zoom is >= MinimumZoom and <= MaximumZoom ? zoom : null;
+    }
+
+    /// <summary>The number of rows the view freezes, never more than the heading band: the rows below it are only a sample.</summary>
+    static int FrozenHeadingRows(XElement view)
+    {
+        if (view.Element(S + "pane") is not { } pane || (string?)pane.Attribute("state") is not ("frozen" or "frozenSplit")) return 0;
+        return (int)Math.Min((double?)pane.Attribute("ySplit") ?? 0, HeadingRowCount);
+    }
+
+    /// <summary>Freezes the first rows of a view and selects the first cell that scrolls.</summary>
+    static void FreezeRows(XElement view, int rows)
+    {
+        string first = "A" + (rows + 1).ToString(CultureInfo.InvariantCulture);
+        view.SetAttributeValue("topLeftCell", null);
+        view.Elements(S + "selection").Remove();
+        Put(view, new XElement(S + "pane",
+            new XAttribute("ySplit", rows), new XAttribute("topLeftCell", first),
+            new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")));
+        Put(view, new XElement(S + "selection",
+            new XAttribute("pane", "bottomLeft"), new XAttribute("activeCell", first), new XAttribute("sqref", first)));
+    }
+
+    /// <summary>The child of this name, added empty at its schema position when it is missing.</summary>
+    static XElement Ensure(XElement parent, string name)
+    {
+        if (parent.Element(S + name) is { } existing) return existing;
+        var added = new XElement(S + name);
+        Put(parent, added);
+        return added;
+    }
+
+    /// <summary>Replaces or inserts a child of a worksheet, its sheetPr or a sheetView at its schema position.</summary>
+    static void Put(XElement parent, XElement element)
+    {
+        if (parent.Element(element.Name) is { } existing) { existing.ReplaceWith(element); return; }
+        string[] order = parent.Name.LocalName switch
+        {
+            "sheetPr" => PropertyOrder,
+            "sheetView" => ViewOrder,
+            _ => WorksheetOrder,
+        };
+        int position = Array.IndexOf(order, element.Name.LocalName);
+        var next = parent.Elements().FirstOrDefault(e => Array.IndexOf(order, e.Name.LocalName) > position);
+        if (next is null) parent.Add(element); else next.AddBeforeSelf(element);
     }
 
     /// <summary>
@@ -164,13 +248,8 @@
     /// <summary>Analysis pages print one page wide and as many pages tall as the analyses need.</summary>
     public static void EnsurePrintLayout(XElement sheet)
     {
-        var properties = sheet.Element(S + "sheetPr");
-        if (properties is null) sheet.AddFirst(properties = new XElement(S + "sheetPr"));
-        var fit = properties.Element(S + "pageSetUpPr");
-        if (fit is null) properties.Add(fit = new XElement(S + "pageSetUpPr"));
-        fit.SetAttributeValue("fitToPage", 1);
-        var setup = sheet.Element(S + "pageSetup");
-        if (setup is null) Put(sheet, setup = new XElement(S + "pageSetup"));
+        Ensure(Ensure(sheet, "sheetPr"), "pageSetUpPr").SetAttributeValue("fitToPage", 1);
+        var setup = Ensure(sheet, "pageSetup");
         setup.SetAttributeValue("fitToWidth", 1);
         setup.SetAttributeValue("fitToHeight", 0);
     }
@@ -178,8 +257,7 @@
     /// <summary>Hides column B (the component type), splitting any column range that covers it, as the analysis writer does.</summary>
     public static void HideMechanicalComponentType(XElement sheet)
     {
-        var cols = sheet.Element(S + "cols");
-        if (cols is null) Put(sheet, cols = new XElement(S + "cols"));
+        var cols = Ensure(sheet, "cols");
         var covering = cols.Elements(S + "col").Where(c => (int)c.Attribute("min")! <= 2 && (int)c.Attribute("max")! >= 2).ToArray();
         if (covering.Length == 0)
         {
